In the frame type picker, a record whose type or description was never filled in shows up as an empty cell. Someone about to tick it cannot tell missing data from a cell that failed to load, and a record with both blank is just an empty line. Blank or whitespace-only types and descriptions should show short, greyed wording saying which one is missing, and it should stay visible when the cell is clicked, so no empty read-only editor opens there. Stored values, ticking and the filter row must keep working as they do now.

The dialog is a picker: the user reads a frame type and its description, then ticks the records they want. Everything they know about a row comes from the FrameType and FrameName columns. The grid setup turns on the auto filter row, hides the group panel and the detail buttons, and then goes straight on to the columns. Nothing there considers what a row looks like when one of the two texts is absent, so the grid paints whatever the property holds, and for a null or empty string that is nothing.

The cause is that an empty cell has more than one reading. It can mean that the description was never entered, that the value is only spaces, or that something went wrong while loading. With both texts missing, the row is a tick box followed by blank space. Whether the entity or the database forbids empty texts is something I still have to check, but the dialog should not depend on it, because existing records probably predate any such rule.

Take a record with FrameType "A1" and FrameName null. Today the row shows A1 and then an empty cell. With the change it shows A1 and then (无描述) in grey. A record with FrameType "  " and FrameName "低地板" today shows what looks like an empty type next to the description; with the change the type cell reads (无类型) and the description is painted as before. A record with both texts filled in comes out the same either way, because the handler returns before touching anything.

I want this to be purely a matter of painting. Writing a substitute into the entity's FrameName would be the shortest route, but those objects are what the picker works with, and the wording could then leak into whatever consumes the selection or even be saved. The grid's CustomDrawCell event lets me set DisplayText for a single cell while the bound value stays null or empty. Sorting and filtering on values therefore have nothing new to see, and typing the placeholder into the filter row does not find these records.

A null text on a column editor is the other obvious candidate. It covers null but not an empty string or a run of spaces, and those look just as empty to the person reading the grid. It would also need an editor per column to carry two different wordings. One small method that decides whether a cell is blank handles all three forms in the same way: Convert.ToString turns null into an empty string, Trim removes the spaces, and a length of zero is the test.

The auto filter row is the trap. It is a row too, its cells are normally empty, and it must not read (无描述) while waiting for input. Special rows carry negative handles and data rows start at zero, so the method answers null for any handle below zero. That same test covers the focused handle of a grid with no records, which is also negative, so an empty result set needs no branch of its own.

Painting alone leaves one gap. The two text columns are read-only, but read-only still allows an editor to open for viewing, and that editor would show the real, empty value. A user clicking on (无描述) would see the words vanish, which brings back the very doubt I am removing. So I also handle ShowingEditor and cancel it when the focused cell is one of the blank ones. Nothing is lost, since that editor holds no text to read or copy. The handler only ever sets Cancel to true, so a decision made by another subscriber stands.

The tick column must stay out of all this. The method recognises only gcolFrameType and gcolFrameName and answers null for any other column, so the IsSelected cell of a record with no texts still opens its editor and can still be ticked. I did think about refusing to tick a record without a type. That is a policy about which data is usable, it would change what callers can receive today, and the base dialog probably has other ways to tick rows that this class would not catch. Making the gap visible leaves the choice with the user.

For the colour I use SystemColors.GrayText, so that the wording reads as a remark and not as data someone typed. Grey on the selection highlight is hard to read, so a selected row keeps the foreground the grid has already chosen. Asking IsRowSelected is better than comparing with the focused handle, because it also gives the right answer if multiple selection is ever switched on for this view.

The two wordings differ on purpose. A single generic remark would do, but on a row with both texts missing, (无类型) followed by (无描述) says exactly what has to be completed in the master data. They sit as constants next to the column fields. Both handlers are attached where the view's other settings are made, so they are in place as soon as InitializeComponent has run, which I expect to be before any records arrive. The view belongs to this form, so I see no need for detaching code.

Outside the class nothing has to move. MTFrameTypeProvider refers to the dialog only through typeof(frmMTFrameTypeDialog), and neither the type name, the constructor nor CollectionType changes. The one import I need is DevExpress.XtraGrid.Views.Base for the custom draw event types. The comment at the head of the file describes the columns, so it should mention the placeholders as well.

A test should bind records with a null, an empty, a spaces-only and a filled FrameName and check that the first three give the placeholder while the last gives none. It should also check that GetRowCellValue still returns the original value, that the filter row stays empty and editable, and that the tick cell of a record with both texts blank can be edited. Clicking a blank description should leave the view without an active editor, while clicking a filled one should behave as it does now.

@@ -2,7 +2,8 @@
  * Defines a SearchDialog3-based picker for MTFrameType records. Its constructor builds a grid with
  * a writable IsSelected tick column and read-only FrameType and FrameName columns. It then assigns
  * the grid and view to the base's GridControl and MainView. CollectionType reports the persistence
- * collection the base loads into it.
+ * collection the base loads into it. A FrameType or FrameName cell without text is painted with a
+ * placeholder; the bound value itself is never changed.
  */
 using System;
 using System.Collections.Generic;
@@ -21,6 +22,7 @@
 using G2.Serial;
 using DevExpress.XtraBars;
 using DevExpress.XtraGrid.Columns;
+using DevExpress.XtraGrid.Views.Base;
 
 namespace SYSATIX.Client.Dialog
 {
@@ -34,6 +36,15 @@
         /// Captioned as the description column, yet bound to the entity's FrameName property.
         /// </summary>
         private DevExpress.XtraGrid.Columns.GridColumn gcolFrameName;
+
+        /// <summary>
+        /// Painted in place of a FrameType that is null, empty or only whitespace.
+        /// </summary>
+        private const string BlankFrameTypeText = "(无类型)";
+        /// <summary>
+        /// Painted in place of a FrameName that is null, empty or only whitespace.
+        /// </summary>
+        private const string BlankFrameNameText = "(无描述)";
       
         /// <summary>
         /// 必需的设计器变量。
@@ -161,6 +172,8 @@
             this.grvMTFrameType.OptionsView.ShowAutoFilterRow = true;
             this.grvMTFrameType.OptionsView.ShowDetailButtons = false;
             this.grvMTFrameType.OptionsView.ShowGroupPanel = false;
+            this.grvMTFrameType.CustomDrawCell += new RowCellCustomDrawEventHandler(this.grvMTFrameType_CustomDrawCell);
+            this.grvMTFrameType.ShowingEditor += new CancelEventHandler(this.grvMTFrameType_ShowingEditor);
             // 
             // gcolSelection
             // 
@@ -218,6 +231,67 @@
         #endregion
 
         /// <summary>
+        /// Paints the placeholder in a blank FrameType or FrameName cell. Only the painted text
+        /// changes, so the record, sorting and filtering keep the real value.
+        /// </summary>
+        private void grvMTFrameType_CustomDrawCell(object sender, RowCellCustomDrawEventArgs e)
+        {
+            string blankText = GetBlankText(e.RowHandle, e.Column);
+            if (blankText == null)
+            {
+                return;
+            }
+
+            e.DisplayText = blankText;
+            // Grey is hard to read on the selection highlight, so a selected row keeps its colour.
+            if (!this.grvMTFrameType.IsRowSelected(e.RowHandle))
+            {
+                e.Appearance.ForeColor = SystemColors.GrayText;
+            }
+        }
+
+        /// <summary>
+        /// Keeps the read-only editor closed on a blank cell, since it would cover the placeholder
+        /// with empty text.
+        /// </summary>
+        private void grvMTFrameType_ShowingEditor(object sender, CancelEventArgs e)
+        {
+            if (GetBlankText(this.grvMTFrameType.FocusedRowHandle, this.grvMTFrameType.FocusedColumn) != null)
+            {
+                e.Cancel = true;
+            }
+        }
+
+        /// <summary>
+        /// Returns the placeholder for a cell, or null when the cell is to be left as it is.
+        /// </summary>
+        private string GetBlankText(int rowHandle, GridColumn column)
+        {
+            // Data rows start at 0. The auto filter row has a negative handle and must stay empty.
+            if (rowHandle < 0)
+            {
+                return null;
+            }
+
+            string blankText;
+            if (column == this.gcolFrameType)
+            {
+                blankText = BlankFrameTypeText;
+            }
+            else if (column == this.gcolFrameName)
+            {
+                blankText = BlankFrameNameText;
+            }
+            else
+            {
+                return null;
+            }
+
+            object value = this.grvMTFrameType.GetRowCellValue(rowHandle, column);
+            return Convert.ToString(value).Trim().Length == 0 ? blankText : null;
+        }
+
+        /// <summary>
         /// FrameType and FrameName must be properties of MTFrameType, since rows of this collection
         /// fill the grid.
         /// </summary>
